The connect command always waits on a fixed limit of 6.0 and only finishes early once every endpoint it was given is active. That suits neither slow links, which may need longer, nor redundant endpoints, where one live connection is enough. Let the user type `-t <seconds>` to set the wait limit and `-c <count>` to say how many of the distinct endpoints must become active. A missing or unusable value, or a count larger than the number of distinct endpoints, should be rejected before anything connects. Command lines without these options must behave as today.

The wait at the end of ExecuteOverride is rigid in two ways. The call to WaitForConnections passes the literal 6.0, and the callback returns true only when pending.Count is 0. Neither figure can be influenced from the command line, because the option switch has a case for "-v" and sends everything else to a default branch that throws an ArgumentException. Whoever types the command gets one policy: all endpoints, within one fixed limit.

That policy is wrong for two ordinary situations. If an endpoint is slow to come up, the limit may expire although the connection would have succeeded shortly afterwards. If several endpoints are alternatives to one another, a single dead one keeps the set non-empty, so the callback never returns true even though the adapter already has a usable connection. What happens when the limit runs out is decided inside the adapter. It probably throws or reports a failure, and that behaviour stays the adapter's business.

I want both settings to be ordinary options of this command, next to "-v". "-t" carries a number of seconds and "-c" carries a whole number of endpoints. The 6.0 is probably in seconds, judging by its size, and that should be confirmed against the adapter's signature before the help wording is relied on. The two belong together because they describe the same thing, namely when the command considers itself finished. Raising the constant instead would only move the problem and make failures slower for everybody.

For the second setting I also consider a plain switch meaning that any one endpoint is enough. A count costs about the same and covers more: "-c 1" is exactly that switch, and "-c 2" out of three endpoints is a quorum. I do not accept zero. That would mean not waiting at all, which is a different request, and it would still go through the wait call, so the result would depend on how the adapter treats a callback that is satisfied immediately.

The parser needs a structural adjustment first. Today it walks the arguments with a foreach over Skip(1), which gives each token no access to the one after it. An option with a value has to consume its neighbour, otherwise the "20" in "-t 20" would be examined as a token of its own. An indexed loop starting at 1 visits the same tokens in the same order, and the two new cases advance the index by one. The "-v" case does not touch the index, so it goes on consuming only itself.

Reading the value through ElementAtOrDefault keeps the missing case simple. When "-t" is the last token, the lookup yields null, TryParse returns false for null, and the same ArgumentException is thrown as for a malformed number. The message names the option and what it needs, which is enough in both situations. I parse with the invariant culture so that "2.5" means the same on every machine, and a comma is refused instead of being read as a separator somewhere.

The accepted ranges deserve some care. For the time I allow digits and a decimal point only, so "-5" and "1e3" fail to parse, zero is refused by the comparison, and the finiteness check catches the word for infinity as well as a NaN. For the count I allow digits only and require more than zero. A huge but finite time still passes, and whether the adapter copes with one has to be checked there; I do not want to invent an upper limit here.

The comparison between the count and the endpoints can only happen after the loop, because options may stand before the endpoints they refer to. It has to use distinct endpoints, since the wait tracks a set in which a repeated endpoint counts once. A count of 2 against the same endpoint typed twice could never be met, so refusing it immediately is kinder than letting the wait run out. RequiredConnections is nullable, and the lifted comparison is false for null, so a command line without "-c" never reaches this exception.

In ExecuteOverride I turn the required number into the number of endpoints that may remain pending. It is computed just before the wait, after the Bind calls and before the callback can remove anything, so pending still has its full size. Without "-c" the result is 0, and pending.Count <= 0 is equivalent to the present test for 0. This leaves the bookkeeping with Remove as it is. Every endpoint is still bound, including those that the wait no longer insists on.

Take "connect alpha beta -c 1" as an example. At present "-c" lands in the default branch and the command throws. Afterwards RequiredConnections is 1, there are 2 distinct endpoints, and 1 may stay pending. As soon as alpha is active, pending shrinks from 2 to 1, and 1 <= 1 ends the wait. Plain "connect alpha beta" has 0 allowed pending, so with only alpha active the callback returns false, just as 1 == 0 does today.

For the time, "connect alpha -t 20" throws at present for the same reason. With the new case the parser sets ConnectionTimeout to 20, skips the value token, and the wait receives 20 instead of 6.0. "connect alpha -t" and "connect alpha -t soon" both throw during parsing. Without the option the property keeps its initial 6.0. The program refers to the command through typeof(ConnectInstruction), and the class name and the static Parse signature stay put, so that registration is unaffected.

Tests should pin the parser first: defaults of 6.0 and null, both options placed before and after the endpoints, a missing value, zero, a comma, and a count above the distinct number when an endpoint is repeated. With a fake adapter, the callback should be checked for one of two endpoints active, with and without "-c 1". One thing remains to be verified by search: the new messages use further numbers in the E5260 series, and these must not already be taken elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Collects the endpoint strings and a verbose flag from the connect command's arguments. It then
- * asks the current adapter to connect to each endpoint and waits until every distinct endpoint has
- * appeared among the adapter's active endpoints. A set of still-pending endpoints is shared
+ * Collects the endpoint strings, a verbose flag and the wait settings from the connect command's
+ * arguments. It then asks the current adapter to connect to each endpoint and waits until every
+ * distinct endpoint, or as many of them as the command line requires, has appeared among the
+ * adapter's active endpoints. A set of still-pending endpoints is shared
  * between the loop and the wait callback, which removes entries as connections appear.
  */
 namespace BRIVOTEC.Utilities.Commands;
@@ -12,6 +13,7 @@
 using BRIVOTEC.Utilities.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +42,16 @@
     public bool Verbose { get; set; }
 
     /// <summary>
+    /// Longest time to wait for the connections, in seconds
+    /// </summary>
+    public double ConnectionTimeout { get; set; } = 6.0;
+
+    /// <summary>
+    /// Number of distinct endpoints that must become active, or null if all of them must
+    /// </summary>
+    public int? RequiredConnections { get; set; }
+
+    /// <summary>
     /// Parse
     /// </summary>
     /// <param name="arguments"></param>
@@ -52,16 +64,44 @@
         // the endpoint list stays empty.
         if (arguments.Length > 1)
         {
-            foreach (var argument in arguments.Skip(1))
+            // The loop is indexed because an option with a value also consumes the token after it.
+            for (var index = 1; index < arguments.Length; index++)
             {
-                // Any token starting with a dash is an option, and only "-v" is accepted; any
-                // other option throws before anything connects.
+                var argument = arguments[index];
+
+                // Any token starting with a dash is an option: "-v", or "-t" and "-c" with a value.
+                // An unknown option or an unusable value throws before anything connects.
                 if (argument.StartsWith("-"))
                 {
                     switch (argument)
                     {
                         case "-v":
                             result.Verbose = true;
+                            break;
+
+                        case "-t":
+                            // A missing value reads as null and fails the parse like a malformed one.
+                            if (!double.TryParse(arguments.ElementAtOrDefault(++index),
+                                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+                                || !double.IsFinite(seconds) || seconds <= 0)
+                            {
+                                throw new ArgumentException(
+                                    $"E5260-06: command option {argument.Quote()} needs a positive number of seconds.");
+                            }
+
+                            result.ConnectionTimeout = seconds;
+                            break;
+
+                        case "-c":
+                            if (!int.TryParse(arguments.ElementAtOrDefault(++index),
+                                    NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                                || count <= 0)
+                            {
+                                throw new ArgumentException(
+                                    $"E5260-07: command option {argument.Quote()} needs a positive whole number.");
+                            }
+
+                            result.RequiredConnections = count;
                             break;
 
                         default:
@@ -75,6 +115,16 @@
                     result.Endpoints.Add(argument);
                 }
             }
+        }
+
+        // Options may precede the endpoints, so the count can only be checked once all are known.
+        // Duplicates are left out because the wait counts each endpoint once.
+        var distinct = result.Endpoints.Distinct().Count();
+
+        if (result.RequiredConnections > distinct)
+        {
+            throw new ArgumentException(
+                $"E5260-08: {result.RequiredConnections} connections were required, but the number of distinct endpoints was {distinct}.");
         }
 
         return result;
@@ -94,9 +144,13 @@
             this.Adapter.Bind(argument, BindAction.Connect);
         }
 
-        // The callback returns true once no endpoint is pending; with no endpoints the set starts
-        // empty, so it returns true on its first call.
-        await this.Adapter.WaitForConnections(6.0,
+        // The set still holds every distinct endpoint here. Unless fewer connections are required,
+        // none of them may stay pending.
+        var allowedPending = pending.Count - (this.RequiredConnections ?? pending.Count);
+
+        // The callback returns true once no more than the allowed number of endpoints is pending;
+        // with no endpoints the set starts empty, so it returns true on its first call.
+        await this.Adapter.WaitForConnections(this.ConnectionTimeout,
             ncs =>
             {
                 if (this.Verbose)
@@ -110,7 +164,7 @@
                     pending.Remove(endpoint);
                 }
 
-                return pending.Count == 0;
+                return pending.Count <= allowedPending;
             });
     }
 }
